When construction of an owning wrapper is interrupted, the native function object may or may not be destroyed, depending on which step was reached, so the caller cannot tell whether it must still release the pointer. A constructor that throws should always leave the native object alive and with its caller.

Both handle constructors store the pointer in NativeHandle, then set _isOwner, then set flag. If anything stops that sequence, the finally block calls base.Dispose(true) on whatever state has been reached. Dispose probably destroys the native object only when _isOwner is true, which still has to be checked in the base class. If so, the fate of the object depends on exactly where the interruption lands, and the exception tells the caller nothing about it.

Take a pointer 0x5000 passed to the one-argument form. If the interruption comes after _isOwner = true but before flag = true, Dispose(true) sees 0x5000 with ownership on and probably destroys the object. If it comes one step earlier, NativeHandle is already 0x5000 but _isOwner still has the value the base constructor left, probably false, so the object survives. With the new lines both cases reach Dispose(true) with _isOwner false and a null NativeHandle, so 0x5000 stays alive and still belongs to the caller. The two-argument form with isOwner true behaves the same way. With isOwner false, the caller keeps the object, as the argument says it should.

I considered the opposite rule, where a failed constructor always destroys the object it was meant to own. That cannot hold in every case: the base constructor runs before the try block, so an exception there never reaches this finally and the pointer is left alone. Swapping the two assignments is not enough either, because the gap between the last assignment and flag = true would remain. Leaving the object with the caller is the only rule that covers every failure point. I drop ownership before clearing the pointer, so the wrapper never holds a claim while its handle changes, and I keep the Dispose call so the base part is still cleaned up.

The visible difference is that a caller who catches such an exception must now release the native object itself, even where it would have been destroyed before, so the constructor comments need to say this. The successful path sets the same pointer and the same ownership as today. These interruptions are rare, most likely a thread abort on .NET Framework, and hard to trigger in a test. A test should at least pin down that normal construction keeps the pointer and the requested ownership; the failure path is best checked by stopping between the assignments in a debugger.

@@ -17,6 +17,8 @@
         /// <summary>
         /// The pointer is stored directly, not copied, and ownership is set to true. flag is set
         /// last, so the finally block calls base.Dispose(true) only when an earlier step threw.
+        /// Ownership passes to the wrapper only if the constructor completes. When it throws, the
+        /// native object is left alive and the caller remains responsible for it.
         /// </summary>
         public unsafe OCGeomInt_TheZerImpFuncOfTheImpPrmSvSurfacesOfWLApprox(void* handle) : base((OCDummy)null)
         {
@@ -31,13 +33,18 @@
             {
                 if (!flag)
                 {
+                    // Give the pointer back before cleaning up, whichever step was reached, so
+                    // that Dispose has no native object to destroy.
+                    this._isOwner = false;
+                    base.NativeHandle = (void*) 0L;
                     base.Dispose(true);
                 }
             }
         }
 
         /// <summary>
-        /// Same sequence as the one-argument constructor, with ownership taken from isOwner.
+        /// Same sequence as the one-argument constructor, with ownership taken from isOwner. When
+        /// the constructor throws, the native object stays with the caller even if isOwner is true.
         /// </summary>
         public unsafe OCGeomInt_TheZerImpFuncOfTheImpPrmSvSurfacesOfWLApprox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
@@ -52,6 +59,10 @@
             {
                 if (!flag)
                 {
+                    // Give the pointer back before cleaning up, whichever step was reached, so
+                    // that Dispose has no native object to destroy.
+                    this._isOwner = false;
+                    base.NativeHandle = (void*) 0L;
                     base.Dispose(true);
                 }
             }
